The example program has no way to show its usage, and wrong argument counts pass silently. With two arguments the question type is dropped and no progress bar is printed, and "--help" is treated as a language name. It should print usage on request and reject bad argument counts.

Main builds the scene straight away and passes args[0] to ChangeLanguage, or "English" when there are no arguments. It prints the progress bar only when args.Length > 2. The usage it expects lives only in the class doc comment. Nothing in Main checks the argument count. So a two-argument call like "German Name" changes the language, skips the progress bar without a word, and prints the labels. Extra arguments after the third are ignored. Someone typing "--help" gets ChangeLanguage("--help"). What that does depends on GameTranslations, probably leaving the labels in some default state, but it is never help.

I want the usage text in one place that both the doc comment and the program agree on, so I add a private constant holding the usage line. Main checks two things before building the scene. If the first argument is "-h" or "--help", it prints the usage to standard output and returns. If the count is 2 or more than 3, it writes an error naming the count and the usage to standard error and sets Environment.ExitCode to 1. That gives scripts a failure status without throwing out of Main. I keep the valid counts 0, 1 and 3 exactly as they are, so the German/Name/Codon call and the no-argument default still build the scene and print what they print now. BuildScene is untouched, so the tests that call it directly are not affected. The doc comment gets a line saying how help works and that other counts are errors.

Both checks run before BuildScene, so neither path builds a scene or calls any component's Start. A language literally named "-h" is not a concern. Only the first argument is checked for the help flags, so "German --help" falls into the bad-count branch because it has two arguments. That is the right outcome anyway.

For example, args { "German", "Name" } today prints the German labels and no progress bar. With the checks it prints "Expected 0, 1 or 3 arguments but got 2." and the usage line to standard error, with exit code 1. For args { "--help" } it prints "Usage: Example [language [questionType answerType]]" and exits with code 0. A test should capture the console output for both cases and check that three valid arguments still print the "progress bar: " line.

@@ -7,6 +7,7 @@
 /// Does the engine's part for the scene: builds it, then acts as the player's language button and
 /// prints what the screen would show.
 /// Usage: Example [language [questionType answerType]]
+/// Example -h or --help prints this usage; any other argument count is reported as an error.
 /// </summary>
 public static class Program
 {
@@ -37,8 +38,22 @@
         return scene;
     }
 
+    private const string Usage = "Usage: Example [language [questionType answerType]]";
+
     public static void Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        if (args.Length == 2 || args.Length > 3)
+        {
+            Console.Error.WriteLine("Expected 0, 1 or 3 arguments but got " + args.Length + ".");
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         GameObject scene = BuildScene();
         GameTranslations gameTranslations = scene.GetComponent<GameTranslations>();
         gameTranslations.ChangeLanguage(args.Length > 0 ? args[0] : "English");
